The collapsible panel on the main window always snaps back to one hard-coded wide layout. Expanding it after collapsing forgets how the user had sized the window and where they had put the splitter. While the panel is expanded, every splitter drag is pushed back to the fixed distance, and the window is forced back to its fixed size. Expanding should bring back the window, container, top-control positions and splitter distance the user had before collapsing. Dragging the splitter while expanded should stick. The collapsed layout stays exactly as it is today.

Today splitContainerE1_SplitterMoved reads splitContainerE1.IsCollpased and picks one of two layouts built from literal numbers. The collapsed branch puts 设备搜索地址范围 at (425, 3) and 当前操作设备 at (600, 3). It sizes the container to 760×583, sets SplitterDistance to 1 and sizes the form to 700×730. The expanded branch does the same with (656, 3), (831, 3), 1020×583, 264 and 1042×730. The doc comment presents this as a virtue: running it again on any later SplitterMoved event gives the same result, so nothing can drift.

That same property is the problem. The expanded branch runs on every SplitterMoved event while the panel is open, not only on the transition out of the collapsed state. A user who drags the splitter from 264 to 300 triggers the event, the branch runs, and SplitterDistance is set straight back to 264. The form is also resized to 1042×730, whatever size the user had given it. The same thing happens on expand: if the window was widened to 1200×800 before collapsing, expanding resets it to 1042×730 and the splitter to 264. The handler has no idea what the expanded state looked like before, because it keeps no state at all.

What I want is to treat the expanded layout as something remembered rather than a constant. The fixed numbers should only be the starting point. The collapsed layout stays fully constant, because nothing about it is the user's choice, and the task is explicit that it must not change.

The handler needs to tell three situations apart. The first is entering the collapsed state. The second is leaving it. The third is an ordinary drag while expanded. IsCollpased alone cannot separate the second from the third, so I keep the state seen on the previous event in a nullable bool, lastSplitterCollapsed. Null means no SplitterMoved event has arrived yet. With that, the handler can capture the current expanded layout on the way into collapse and restore it on the way out. On a drag while expanded it just records the new distance instead of fighting it.

The numbers that today sit in two parallel branches become two static readonly values of a small struct. That struct holds the two control locations, the container size, the splitter distance and the form size. The existing comments warn that editing one branch without the other breaks the pairing. With both layouts side by side in one type, that relationship is visible in one place. The 231-pixel shift, the 260 and 342 narrowings and the shared heights move into the comments on those two values, where they stay true.

A single ApplySplitterLayout method puts a layout on the form in the same order the branches use today. It moves the two controls, then resizes the container, then sets the splitter distance, then resizes the form. Keeping that order matters because SplitterDistance must be valid for the container width at the moment it is set. Setting the size first, as today, guarantees that.

On the collapse transition I capture the form size, the container size and the two control locations as they are at that moment. The splitter distance is the one exception. By the time SplitterMoved reports the collapse, the container has quite probably already moved its splitter, so reading SplitterDistance there could record a collapsed value as the expanded one. Instead I keep the distance in the remembered layout up to date during expanded drags, and carry it over when the rest is captured.

Re-entry needs care. Setting SplitterDistance inside ApplySplitterLayout may well raise SplitterMoved again while the outer call is still running. If lastSplitterCollapsed were only updated at the end, a nested call during collapse would still see the previous state as expanded. It would then capture a second time, now reading the already-shrunk 760×583 container. To rule that out, the handler copies the previous state into a local and stores the new state in the field before it applies anything. A nested call then sees a repeat of the current state. In the collapsed state that re-applies the constant collapsed layout, which changes nothing. In the expanded state it records a distance equal to the one just set.

The very first event is the other edge. If the first SplitterMoved already reports collapsed, lastSplitterCollapsed is null and there is no known expanded state. So the handler captures nothing and the default expanded layout stays in place. That matches what expanding gives today. If the first event is an expanded drag, it is handled like any other drag and the distance is kept. That is deliberately different from today's snap to 264, since removing the snap is the point of the task.

Here are two concrete cases. First, the user drags the splitter to 300 while expanded. Under the present lines the distance becomes 264 again and the form becomes 1042×730. Under the new lines the distance stays at 300, the form keeps its size, and 300 is what the next expand restores. Second, the user has widened the window to 1200×800, then collapses and expands. Today the collapse gives 700×730 with distance 1, and the expand gives 1042×730 with distance 264. After the change the collapse still gives 700×730 with distance 1. The expand gives back 1200×800, the container size and control positions as they were, and the last dragged distance.

Repeated collapsed events behave as today. They apply the same constant layout each time, so the collapsed state still cannot drift. The file header comment and the handler's doc comment both describe the current fixed, stateless behaviour, so both have to be rewritten. The old Point-is-a-struct comment disappears along with the reused pt local. The remaining comments in the file only concern the empty module handlers and stay accurate.

Nothing outside the handler depends on its internals. The form is constructed with new DALTATRA() both by the program entry point and by the tests, and that path is untouched. The new struct, fields and method are private, and no existing name changes. The only observable differences are the ones the task asks for: expanded drags stick, and expanding restores the remembered layout instead of the fixed one.

A test should pin down three things. A collapse followed by an expand, starting from a form resized away from 1042×730, returns the form to that size. A splitter distance set while expanded survives the next SplitterMoved event. The collapsed layout is still exactly 700×730 for the form, 760×583 for the container and distance 1. Driving IsCollpased from a test probably needs the container's own collapse API, which still has to be checked. The sequence should also cover a first event that arrives already collapsed, and confirm that expanding afterwards gives the default 1042×730 and 264.

@@ -1,10 +1,12 @@
 /*
- * Switches the main form between two fixed layouts when its split container is collapsed or
- * expanded, and holds the event handlers for the 模块设置 and 数据采集 pages of the modules named in each
- * region. The splitter handler reads splitContainerE1.IsCollpased and, in one branch or the other,
- * moves 设备搜索地址范围 and 当前操作设备, resizes the split container, sets its splitter distance and resizes
- * the form. Every other method here has an empty body, so the events it handles change no state,
- * touch no control and put nothing on the serial line.
+ * Switches the main form between a fixed collapsed layout and a remembered expanded layout when
+ * its split container is collapsed or expanded, and holds the event handlers for the 模块设置 and
+ * 数据采集 pages of the modules named in each region. The splitter handler reads
+ * splitContainerE1.IsCollpased; on collapsing it remembers the expanded form, container and control
+ * positions and applies the collapsed layout, on expanding it restores what it remembered, and on a
+ * drag while expanded it keeps the user's splitter distance. Every other method here has an empty
+ * body, so the events it handles change no state, touch no control and put nothing on the serial
+ * line.
  */
 using System;
 using System.Drawing;
@@ -15,60 +17,111 @@
     public partial class DALTATRA : Form
     {
         /// <summary>
-        /// Chooses one of two layouts built only from constants, so running it again on a later
-        /// SplitterMoved event gives exactly the same sizes and positions; the layout cannot drift
-        /// however often the event fires.
+        /// One complete arrangement of the two top controls, the split container and the form.
+        /// </summary>
+        private struct SplitterLayout
+        {
+            public Point SearchRangeLocation;
+            public Point CurrentDeviceLocation;
+            public Size ContainerSize;
+            public int SplitterDistance;
+            public Size FormSize;
+
+            public SplitterLayout(Point searchRangeLocation, Point currentDeviceLocation,
+                Size containerSize, int splitterDistance, Size formSize)
+            {
+                SearchRangeLocation = searchRangeLocation;
+                CurrentDeviceLocation = currentDeviceLocation;
+                ContainerSize = containerSize;
+                SplitterDistance = splitterDistance;
+                FormSize = formSize;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed layout: both top controls sit 231 pixels further left than in the default
+        /// expanded layout (425 against 656, 600 against 831), keeping the same 175-pixel gap and
+        /// the same Y of 3. The container is 260 pixels narrower (760 against 1020), the splitter
+        /// distance is 1 against 264 and the form is 342 pixels narrower (700 against 1042);
+        /// heights are the same in both.
+        /// </summary>
+        private static readonly SplitterLayout CollapsedSplitterLayout = new SplitterLayout(
+            new Point(425, 3), new Point(600, 3), new Size(760, 583), 1, new Size(700, 730));
+
+        /// <summary>
+        /// Expanded layout restored until the user has shaped one of their own. Form width 1042 is
+        /// 22 pixels more than the 1020 container width.
+        /// </summary>
+        private static readonly SplitterLayout DefaultExpandedSplitterLayout = new SplitterLayout(
+            new Point(656, 3), new Point(831, 3), new Size(1020, 583), 264, new Size(1042, 730));
+
+        /// <summary>
+        /// The expanded layout the next expand restores. It starts as the default, takes the
+        /// splitter distance from every drag while expanded and the form, container and control
+        /// positions from the moment of collapsing.
+        /// </summary>
+        private SplitterLayout expandedSplitterLayout = DefaultExpandedSplitterLayout;
+
+        /// <summary>
+        /// Whether the previous SplitterMoved event found the container collapsed; null until the
+        /// first event, so a first event that is already collapsed captures nothing.
+        /// </summary>
+        private bool? lastSplitterCollapsed;
+
+        /// <summary>
+        /// Applies the constant collapsed layout on every collapsed event, so the collapsed state
+        /// cannot drift. On expanding it restores the remembered expanded layout, and a drag while
+        /// expanded keeps the user's splitter distance instead of resetting it.
         /// </summary>
         private void splitContainerE1_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            // Point is a struct, so each Location assignment takes its own copy and pt can be
-            // reused for the second control without moving the first.
-            Point pt = new Point();
-            if (splitContainerE1.IsCollpased)
+            bool collapsed = splitContainerE1.IsCollpased;
+            // The new state is stored before any layout is applied, so a SplitterMoved raised
+            // again by setting SplitterDistance below sees a repeat and captures nothing.
+            bool? previous = lastSplitterCollapsed;
+            lastSplitterCollapsed = collapsed;
+
+            if (collapsed)
             {
-                // Collapsed layout: both top controls sit 231 pixels further left than when
-                // expanded (425 against 656, 600 against 831), which keeps the same 175-pixel gap
-                // between them and the same Y of 3.
-                pt.X = 425;
-                pt.Y = 3;
-                this.设备搜索地址范围.Location = pt;
-                pt.X = 600;
-                pt.Y = 3;
-                this.当前操作设备.Location = pt;
-
-                // Height 583 is the same in both branches; only the width changes, from 1020
-                // expanded to 760 collapsed, 260 pixels narrower.
-                this.splitContainerE1.Size = new System.Drawing.Size(760, 583);
-                // A splitter distance of 1 here against 264 when expanded; if either branch's
-                // numbers are edited without the other, collapsing and expanding no longer return
-                // to matching layouts.
-                this.splitContainerE1.SplitterDistance = 1;
-
-                // The form keeps its 730 height in both states; its width drops from 1042 to 700,
-                // 342 pixels narrower.
-                this.Size = new Size(700, 730);
-
+                // Entering the collapsed state from a known expanded one: keep the form size,
+                // container size and control positions as they are now. The splitter distance is
+                // not read here because the container may already have moved it while collapsing;
+                // it is tracked during expanded drags instead.
+                if (previous == false)
+                {
+                    expandedSplitterLayout = new SplitterLayout(
+                        this.设备搜索地址范围.Location,
+                        this.当前操作设备.Location,
+                        this.splitContainerE1.Size,
+                        expandedSplitterLayout.SplitterDistance,
+                        this.Size);
+                }
+                ApplySplitterLayout(CollapsedSplitterLayout);
+            }
+            else if (previous == true)
+            {
+                // Leaving the collapsed state: bring back the expanded layout as it was.
+                ApplySplitterLayout(expandedSplitterLayout);
             }
             else
             {
-                // Expanded layout: the same Y of 3 with X values 231 pixels larger than the
-                // collapsed ones.
-                pt.X = 656;
-                pt.Y = 3;
-                this.设备搜索地址范围.Location = pt;
-                pt.X = 831;
-                pt.Y = 3;
-                this.当前操作设备.Location = pt;
-
-                // Restores the wide container and the 264-pixel splitter distance that the
-                // collapsed branch replaced with 760 and 1.
-                this.splitContainerE1.Size = new System.Drawing.Size(1020, 583);
-                this.splitContainerE1.SplitterDistance = 264;
-
-                // Form width 1042 is 22 pixels more than the 1020 container width set just above.
-                this.Size = new Size(1042, 730);
-
+                // A drag while expanded: keep the distance the user chose and remember it for the
+                // next expand.
+                expandedSplitterLayout.SplitterDistance = this.splitContainerE1.SplitterDistance;
             }
+        }
+
+        /// <summary>
+        /// Puts one layout on the form: the two top controls, then the container size, then its
+        /// splitter distance, so the distance is set against the new width, then the form size.
+        /// </summary>
+        private void ApplySplitterLayout(SplitterLayout layout)
+        {
+            this.设备搜索地址范围.Location = layout.SearchRangeLocation;
+            this.当前操作设备.Location = layout.CurrentDeviceLocation;
+            this.splitContainerE1.Size = layout.ContainerSize;
+            this.splitContainerE1.SplitterDistance = layout.SplitterDistance;
+            this.Size = layout.FormSize;
         }
 
         #region MB8DI3RO 继电器模块
